The on-screen movement joystick turns even the tiniest drag into movement. A finger resting near the centre of the stick, or a slight wobble after the touch lands, sends a small non-zero direction to the player every physics step, so the character creeps or turns when the user meant to stand still. Designers want a configurable dead zone around the centre that counts as no input. Past it, movement should start again from zero rather than jump. The knob should still follow the finger. With the dead zone left at zero, behaviour must stay exactly as it is today.

Today OnDrag converts the pointer into a local point inside the background rect, divides it by the rect's sizeDelta, multiplies both axes by 1.75 and builds InputDirection on the X-Z plane. If that vector is longer than 1 it is normalized. The same vector places the knob, scaled by a 4.5th of the background size. FixedUpdate then hands InputDirection to playerScript.Move on every step while isClicked is true, except the step that looks the player up. Nothing is ever filtered out. The only value that stops movement is an exact zero, which a real finger practically never produces while it is down.

So the need comes straight from the mapping. Any offset from the centre, however small, becomes a direction. The background is sized to 300 by 300 where the scene builds it. A pointer only 15 pixels right of centre gives a local x of 0.05 of the width. That is 0.0875 after the 1.75 factor, and that is what Move receives. Whatever Move does with a short vector, it is not zero, so the player drifts or at least turns toward it.

I want a public deadZone field, measured as a fraction of the stick's capped travel, because that is the unit InputDirection already uses. The field is public like the colours, so it can be set in the inspector or from code the way the scene already sets bgVisible and the others. I mark it with a Range of 0 to 0.9 for the inspector slider. The default is 0f. The scene adds the component from code and never touches this field, so an unconfigured stick keeps today's behaviour.

The obvious shortcut is to zero InputDirection when its magnitude is below deadZone and otherwise leave it alone. I don't want that, because the output would then jump from 0 straight to the dead zone's own length. With deadZone 0.2, the player would go from standing to moving at a fifth of full speed in one step. Instead I rescale the part outside the zone back to 0..1 with (length − zone) / (1 − zone), keeping the direction and changing only the length. That is why the upper bound is 0.9 and not 1: at 1 the division would blow up, and nothing would be left to steer with anyway. The helper clamps deadZone into 0..0.9 itself instead of relying on OnValidate. OnValidate only runs in the editor, while values assigned from code at runtime would skip it.

The knob needs the raw value, not the filtered one. If the knob followed InputDirection, it would sit glued to the centre until the finger left the dead zone, and then it would jump. That looks broken. So I keep the capped, unfiltered vector in a private rawDirection, place the knob from it, and set InputDirection from a new ApplyDeadZone helper. InputDirection keeps its meaning, the value actually sent to Move, so anything else reading it still gets what the player receives. Start and OnDeath reset rawDirection next to InputDirection, so a new drag never begins from an old value. The comment above the knob line and the header comment change to say the knob follows the raw drag and that a dead zone is applied.

The zero case has to be exactly today's behaviour, not nearly so. In ApplyDeadZone the first check is length <= zone. With zone 0, that only catches a length of exactly 0, and it returns Vector3.zero, which is what the raw vector already was. The next branch returns the input unchanged when zone is 0. That avoids a multiply by (length / length), which could shift the last bit of a float, and it also avoids dividing by a zero length. For any positive zone, a length of 0 is caught by the first check, so the scaling line never divides by zero.

Here are some example values with the 300 by 300 background and deadZone 0.2. A pointer 15 pixels right of centre gives a raw x of 0.0875. Today InputDirection is (0.0875, 0, 0). With the change it is Vector3.zero, while the knob still moves 0.0875 × 300 / 4.5 ≈ 5.8 pixels. A pointer 120 pixels right gives 0.4 of the width and a raw length of 0.7. Today Move gets 0.7; with the change it gets (0.7 − 0.2) / 0.8 = 0.625 along +x, and the knob sits at about 46.7 pixels as before. A pointer 180 pixels right gives 1.05, which is normalized to 1. That stays at 1 under both versions, because the rescale maps 1 to 1, so full speed is unchanged.

Inside the dead zone, isClicked still becomes true and FixedUpdate keeps calling Move with a zero vector. That matches what a perfectly centred drag does today, so I leave FixedUpdate alone. Its lazy lookup of the player is untouched. OnEndDrag still routes through OnDeath, which clears both vectors, re-centres the knob, and resets the InGameUIManager state as before. The InGameUIManager code that positions and shows the stick and forwards OnPointerEnter needs no change, since no public member is renamed or removed.

The ignored region is judged on the combined length, not on each axis. It is a circle, not a cross, so a diagonal drag is not flattened onto one axis. That fits a free X-Z movement stick better than per-axis zones. Changing the direction near the axes would feel like snapping, and it is not what was asked for.

A test should pin down a few things. With deadZone 0, InputDirection after a drag equals the capped raw vector exactly for a spread of pointer positions. With deadZone 0.2, a drag of raw length 0.15 yields zero while the knob's anchoredPosition is non-zero. A raw length of 0.7 yields a length of 0.625 in the same direction, and a raw length of 1 still yields 1. A deadZone set to 1.5 from code behaves as 0.9 and produces no NaN. After OnEndDrag, both the knob and InputDirection are back at zero.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on an on-screen joystick into a movement direction for GameManager's player in game.
  * OnDrag maps the pointer into the background rect, scales it onto the X-Z plane, caps its length
- * at 1 and moves the knob; FixedUpdate then passes that direction to Move while isClicked is set.
+ * at 1 and moves the knob; drags shorter than deadZone count as no input, and the rest of the
+ * range is rescaled to 0..1. FixedUpdate then passes that direction to Move while isClicked is set.
  * OnPointerEnter makes a pointer that slides onto the control count as a drag, and OnDeath clears
  * the direction, the knob, InGameUIManager's joystick state and the images.
  */
@@ -23,9 +24,18 @@
     public Vector3 InputDirection;
     public bool isClicked;
 
+    // Fraction of the stick's travel around the centre that is treated as no input.
+    // 0 keeps every drag, however small; beyond the zone the length is rescaled to 0..1.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
+
+    // The capped drag before the dead zone is applied; the knob follows this one.
+    private Vector3 rawDirection;
+
     void Start()
     {
         InputDirection = Vector3.zero;
+        rawDirection = Vector3.zero;
 
         bgImg.color = invisible;
         jsImg.color = invisible;
@@ -61,14 +71,41 @@
             pos.x = pos.x / bgImg.rectTransform.sizeDelta.x;
             pos.y = pos.y / bgImg.rectTransform.sizeDelta.y;
             
-            InputDirection = new Vector3(pos.x * 1.75f, 0, pos.y * 1.75f);
-            InputDirection = InputDirection.magnitude > 1.0f ? InputDirection.normalized : InputDirection;            
+            rawDirection = new Vector3(pos.x * 1.75f, 0, pos.y * 1.75f);
+            rawDirection = rawDirection.magnitude > 1.0f ? rawDirection.normalized : rawDirection;
+
+            // Drags inside the dead zone give no direction; beyond it the length is rescaled.
+            InputDirection = ApplyDeadZone(rawDirection);
            
-            // The knob travels at most a 4.5th of the background size from the centre.
-            jsImg.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 4.5f), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 4.5f));
+            // The knob follows the raw drag, so it still moves inside the dead zone, and
+            // travels at most a 4.5th of the background size from the centre.
+            jsImg.rectTransform.anchoredPosition = new Vector3(rawDirection.x * (bgImg.rectTransform.sizeDelta.x / 4.5f), rawDirection.z * (bgImg.rectTransform.sizeDelta.y / 4.5f));
         }
 
         isClicked = true;
+    }
+
+    // Drops drags not longer than deadZone and stretches the remaining range back to 0..1,
+    // so the player starts slowly at the edge of the dead zone instead of jumping straight
+    // to the dead zone's own speed. The direction itself is never changed.
+    private Vector3 ApplyDeadZone(Vector3 direction)
+    {
+        // Clamped here as well, since values set from code never pass the inspector slider.
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        float length = direction.magnitude;
+
+        if (length <= zone)
+        {
+            return Vector3.zero;
+        }
+
+        if (zone <= 0f)
+        {
+            return direction;
+        }
+
+        float scaled = (length - zone) / (1.0f - zone);
+        return direction * (scaled / length);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -85,6 +122,7 @@
     public void OnDeath()
     {
         InputDirection = Vector3.zero;
+        rawDirection = Vector3.zero;
         jsImg.rectTransform.anchoredPosition = Vector3.zero;
 
         // InGameUImanager
